Every order rule setting reports the same UniqueID, the all-zero Guid, because nothing gives it a value when a setting is created. The property promises a unique ID for the setting, yet two different rules cannot be told apart by it, and a lookup by that ID matches whichever rule comes first.

Each setting should have its own non-empty UniqueID from the moment it exists, including one created from another setting. The ID must stay out of the stored rules, so a reloaded rule may carry a different one. The comments should say plainly how long an ID is valid.

UniqueID is described as a unique ID for the setting, and its setter is private, so callers cannot supply a value themselves. The class has to do it, and the natural moment is construction. Both constructors have empty bodies, though, and the backing field m_UniqueID has no initial value. It therefore keeps the default of its type, which is Guid.Empty, and every instance built through either constructor starts with that same value.

Two rules show the effect. Today I can create a and b with new OrderRuleSetting(), and both a.UniqueID and b.UniqueID read 00000000-0000-0000-0000-000000000000, so comparing them gives true although they are separate objects. With the ID assigned during construction, each one reads its own value from Guid.NewGuid() and the comparison gives false. Comparing a.UniqueID with itself gives true before and after, because the value is created once and not on each read.

The parameterless constructor is the right place because the other ways of creating a rule pass through it. The order rule list creates a rule with an object initializer, which runs this constructor before it sets any member, so that call compiles as before and gets an ID without being touched. XmlSerializer also needs the parameterless constructor to build an object, so rules loaded from XML are covered too. The property carries XmlIgnore, so the serializer does not overwrite the value afterwards.

The copy constructor needs the same treatment. new OrderRuleSetting(a) currently yields Guid.Empty as well, and taking over the ID of a would be no better, since two live objects would then share one identity. I chain it to the parameterless constructor with this(), so there is a single assignment and the two constructors cannot drift apart. Its own body is empty and takes over nothing from x_Setting. That is a separate question, which I leave alone here; the only thing I settle is that the new instance has its own ID.

I considered creating the value lazily in the getter when the field is still Guid.Empty. That would also cover objects made without running a constructor, but it turns a plain read into a write, and two threads reading at the same moment could briefly see different IDs. Assigning at construction is simpler and leaves the property a plain accessor. Making the setter public and leaving the job to callers would be worse, because each caller could then forget it or change an ID that is in use.

The ID does not become lasting. Since it is not stored, a rule that is saved and loaded again is a new object with a new ID, where today it reads Guid.Empty both times. Storing it would change the saved format, which this problem does not call for. The danger is that someone now sees a proper Guid and keeps it as a reference across sessions, so the property comment has to say that the value is good only for the lifetime of the object. The comment on the field should say that the constructors assign it.

CopyFrom deserves a word in its comment too. It works on an instance that already has an identity, and the ID belongs to the object and not to its contents, so it has to stay as it is. Writing that down keeps a later change from carrying the ID across and bringing back two rules with the same one. Code elsewhere that compares UniqueID values probably expects them to differ, but it still has to be checked that nothing relies on them being equal or empty.

A test should pin down that a new setting has an ID other than Guid.Empty, that two new settings differ, and that reading the property twice on one object gives the same value. It should also check that a setting made with the copy constructor differs from its source, and that one read back through XmlSerializer has a non-empty ID while the written XML has no UniqueID element.

@@ -15,7 +15,8 @@
         DateTime m_LastExecution;
 
         /// <summary>
-        /// The setter of UniqueID is private, so only code inside this class can assign it.
+        /// The setter of UniqueID is private, so only code inside this class can assign it. The
+        /// constructors do so, which gives each instance its own value from the start.
         /// </summary>
         Guid m_UniqueID;
         /// <summary>
@@ -75,6 +76,11 @@
         /// <summary>
         /// A unique ID for this setting; not stored with the rules (the XML serializer sets no private setter).
         /// </summary>
+        /// <remarks>
+        /// The ID is created together with the instance and stays the same for its lifetime. A rule
+        /// that is loaded again is a new instance with another ID, so do not keep the value as a
+        /// lasting reference to a rule.
+        /// </remarks>
         [XmlIgnore]
         public Guid UniqueID
         {
@@ -244,16 +250,21 @@
         #region ctor
 
         /// <summary>
-        /// Emtpy ctor.
+        /// Empty ctor. Only gives the new instance its own UniqueID.
         /// </summary>
         public OrderRuleSetting()
         {
-        }
-
-        /// <summary>
-        /// Copy ctor.
+            // The XML serializer creates its objects through this ctor as well, so loaded rules
+            // also get an ID here.
+            this.UniqueID = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Copy ctor. The new instance gets its own UniqueID and never the one of x_Setting,
+        /// because both instances can be in use side by side.
         /// </summary>
         public OrderRuleSetting(OrderRuleSetting x_Setting)
+            : this()
         {
         }
 
@@ -270,6 +281,10 @@
         /// <summary>
         /// Copy the contents of x_Setting to this instance.
         /// </summary>
+        /// <remarks>
+        /// UniqueID is not part of the contents: it identifies the instance, so this instance
+        /// keeps the ID it was created with.
+        /// </remarks>
         public void CopyFrom(OrderRuleSetting x_Setting)
         {
         }
